The unit-slot drawing on the mission result panel is written twice: one copy for the ordinary slots and one for the last slot. The two copies differ only in where the life values are read, yet each has its own copy of the three-way icon choice. The slot count, the special last slot and the "no icon" mask value appear as bare numbers in several places. A fix to one copy can easily miss the other. I want one drawing path with each per-slot difference stated once. The panel must look exactly as it does today for every slot.

DrawUnit branches on whether ix is 8. Both branches run the same sequence. They check that a max-life flag is positive and switch the slot object on or off. Then they write two values and pick an icon from the mask value b. The only real difference is the offset used for the life reads. The ordinary branch uses ix + 1, for both the UNIT0MAXLIFEP check and the plain Flags read behind _value0. The last-slot branch uses ix + 11. The _value1 read is UNIT0R1 + ix + 1 in both branches. The switch on b, with cases 0, 1 and 2 building "mis_ic_a", "mis_ic_b" or "mis_ic_c" plus ix, is copied word for word.

That duplication is the weakness. Any later change to how a slot is drawn has to be made twice. The code gives no hint which parts are meant to differ and which only happen to match, so a reader has to diff the two branches by eye to find that only the life offset changes.

The numbers are a second, smaller problem. The 9 in the three SetComponent attributes, the 8 tested in DrawUnit, the 8 passed from DrawList, the 1 and 11 offsets and the -1 passed for slots 5 to 7 all sit there as literals. The -1 has a comment explaining that it matches no icon case. Giving these values names in one place at the top of the class makes those relationships explicit.

My plan is to declare UNIT_COUNT as 9 and derive LAST_UNIT from it. I also declare the two life offsets, NO_UNIT_MASK as -1, and a string array holding the three icon prefixes in case order. The SetComponent attributes take UNIT_COUNT in place of 9. A const int is a compile-time constant, so it is valid as an attribute argument. The arrays are therefore still sized nine, as the layout binding expects. DrawList passes NO_UNIT_MASK for slots 5 to 7 and LAST_UNIT for the final slot. The values are unchanged, so the calls are the same as before.

DrawUnit becomes one straight path. It takes the offset from a small helper that returns LAST_LIFE_OFFSET when ix equals LAST_UNIT and UNIT_LIFE_OFFSET otherwise. It returns early with the slot hidden when the max-life flag at UNIT0MAXLIFEP + ix + offset is not positive. Otherwise it shows the slot, writes Flags[ix + offset] and Flags[UNIT0R1 + ix + 1], and hands b to an icon helper. The early return tests `<= 0`, which is the exact complement of the old `> 0` for integers, so the hidden and shown cases split the same way.

The icon helper checks that b lies inside the prefix array and otherwise does nothing. For b of 0, 1 or 2 it calls SetImage with the matching prefix plus ix. That produces exactly the strings the old cases built, because "mis_ic_a" + ix and UNIT_ICON_PREFIX[0] + ix concatenate the same way. For any other b, including -1, it does not call SetImage. The old switch behaves the same way because it had no default case.

I considered two alternatives the code suggests. One is folding DrawList's nine calls into a loop over a table of mask flags. The mask flags are enum members with no arithmetic relation to each other, and slots 5 to 7 have no flag at all. A loop would need a second lookup that holds the same nine cases in another form, which moves the list without shortening it. I keep the explicit calls and only replace their literals. The other alternative is keeping the if/else and moving only the switch out. That still leaves the two near-identical life-read blocks, which are the part most likely to drift apart.

The first example is a slot at ix 3 with b of 1 and a positive value at UNIT0MAXLIFEP + 4. Today the ordinary branch runs. It shows unit 3, sets _value0[3] from Flags[4] and _value1[3] from Flags[UNIT0R1 + 4], and loads "mis_ic_b3". With the new path the offset is 1, the check reads UNIT0MAXLIFEP + 4, and the value reads are Flags[4] and Flags[UNIT0R1 + 4]. The prefix at index 1 is "mis_ic_b", so the image is again "mis_ic_b3".

The second example is the last slot with b of 2. Today the else branch checks UNIT0MAXLIFEP + 19, reads Flags[19] and Flags[UNIT0R1 + 9], and loads "mis_ic_c8". With the new path ix equals LAST_UNIT, so the offset is 11. The same three positions are read, and the prefix at index 2 gives "mis_ic_c8". For slot 5 with b of -1 and a positive flag, both versions show the slot and fill both values. Neither calls SetImage, so the slot keeps its current icon. If the flag is zero or negative, both versions only deactivate the slot.

Some edge cases are worth noting. An ix outside 0 to 8 was never guarded, and it still is not. Such an ix gets the ordinary offset, as before, and indexing _unit past its end fails the same way it did. A b above 2 or below 0 was silently ignored and still is. The new bounds check is what makes the array lookup safe for those values rather than a new behaviour. DrawUnit remains public with the same signature and the same meaning of its arguments. Any outside caller passing a slot and a mask gets the same result, and the public DrawList is untouched apart from the literals.

Several comments need updating. The comment about -1 in DrawList now refers to NO_UNIT_MASK. The comments that gave worked offsets for ix 3 and for the last slot move onto the unified check and the value read. Their numbers stay correct, because the positions they describe are unchanged. The icon comment moves onto the helper. The header's statement that slots 5 to 7 receive -1 stays true, since NO_UNIT_MASK is -1.

A test should pin down behaviour rather than structure. It should fill Flags so that every slot is occupied and give the five mask flags the values 0, 1, 2, 0 and 1 plus 2 for the last slot. It should then assert the exact value pairs and image names for all nine slots, including that slots 5 to 7 receive no SetImage call. It should also set the max-life flags at UNIT0MAXLIFEP + 1 and UNIT0MAXLIFEP + 19 to zero and check that slots 0 and 8 are deactivated. That confirms the last slot still takes the wider offset.

@@ -13,6 +13,16 @@
 //----------------------------------------------------------------------------------------------
 public class MissionGameInfoHandler : ComponentsBase
 {
+	// Number of unit slots; the last one reads its life flags further along the array.
+	const int UNIT_COUNT = 9;
+	const int LAST_UNIT  = UNIT_COUNT - 1;
+	// Distance between a slot's ix and its life flags.
+	const int UNIT_LIFE_OFFSET = 1;
+	const int LAST_LIFE_OFFSET = 11;
+	// Mask value for slots without a mask flag; it matches no icon prefix.
+	const int NO_UNIT_MASK = -1;
+	// Icon prefixes for mask values 0, 1 and 2.
+	static readonly string[] UNIT_ICON_PREFIX = { "mis_ic_a", "mis_ic_b", "mis_ic_c" };
 	[SerializeField][SetComponent("moved")]     valueControl _moved;
 	[SerializeField][SetComponent("law")]       valueControl _law;
 	[SerializeField][SetComponent("chaos")]     valueControl _chaos;
@@ -22,9 +32,9 @@
 	/// Nine entries, indexed 0 to 8 to match DrawUnit's ix; slot 8 reads its flags at different
 	/// offsets.
 	/// </summary>
-	[SerializeField][SetComponent("unit{0}", 9)]	GameObject[] _unit;
-	[SerializeField][SetComponent("unit{0}/Value0", 9)]	valueControl[] _value0;
-	[SerializeField][SetComponent("unit{0}/Value1", 9)]	valueControl[] _value1;
+	[SerializeField][SetComponent("unit{0}", UNIT_COUNT)]	GameObject[] _unit;
+	[SerializeField][SetComponent("unit{0}/Value0", UNIT_COUNT)]	valueControl[] _value0;
+	[SerializeField][SetComponent("unit{0}/Value1", UNIT_COUNT)]	valueControl[] _value1;
 	//----------------------------------------------------------------------------------------------
 	void Start(){
 		DrawList();
@@ -59,53 +69,40 @@
 		DrawUnit(2, _userData.Flags[(int)HDDataSetFlagDef.FLAG.UNIT2UNITMASK]);
 		DrawUnit(3, _userData.Flags[(int)HDDataSetFlagDef.FLAG.UNIT3UNITMASK]);
 		DrawUnit(4, _userData.Flags[(int)HDDataSetFlagDef.FLAG.UNIT4UNITMASK]);
-		// -1 matches none of DrawUnit's icon cases, so these slots keep whatever image they
-		// already show.
-		DrawUnit(5, -1);
-		DrawUnit(6, -1);
-		DrawUnit(7, -1);
-		DrawUnit(8, _userData.Flags[(int)HDDataSetFlagDef.FLAG.UNITLEUNITMASK]);
+		// NO_UNIT_MASK matches none of the icon prefixes, so these slots keep whatever image
+		// they already show.
+		DrawUnit(5, NO_UNIT_MASK);
+		DrawUnit(6, NO_UNIT_MASK);
+		DrawUnit(7, NO_UNIT_MASK);
+		DrawUnit(LAST_UNIT, _userData.Flags[(int)HDDataSetFlagDef.FLAG.UNITLEUNITMASK]);
 	}
 	//----------------------------------------------------------------------------------------------
 	public void DrawUnit(int ix, int b){
-		if(ix != 8){
+		int offset = LifeOffset(ix);
 
-			// A positive max-life flag marks the slot as occupied; for ix 3 this reads
-			// UNIT0MAXLIFEP + 4.
-			if (_userData.Flags[(int)HDDataSetFlagDef.FLAG.UNIT0MAXLIFEP + ix + 1] > 0)
-			{
-				_unit[ix].SetActive(true);
-				_value0[ix].value1 = _userData.Flags[ix + 1];
-				_value1[ix].value1 = _userData.Flags[(int)HDDataSetFlagDef.FLAG.UNIT0R1 + ix + 1];
-				switch(b){
-				// The mask value picks prefix a, b or c with the slot number appended, so b 1 at
-				// ix 2 loads mis_ic_b2; any other value leaves the icon as it was.
-				case 0: _value0[ix].SetImage("mis_ic_a" + ix); break;
-				case 1: _value0[ix].SetImage("mis_ic_b" + ix); break;
-				case 2: _value0[ix].SetImage("mis_ic_c" + ix); break;
-				}
-			}
-			else
-			{
-				_unit[ix].SetActive(false);
-			}
-		}else{
-			// For ix 8 this reads UNIT0MAXLIFEP + 19, and the first value below reads Flags[19].
-			if (_userData.Flags[(int)HDDataSetFlagDef.FLAG.UNIT0MAXLIFEP + ix + 11] > 0)
-			{
-				_unit[ix].SetActive(true);
-				_value0[ix].value1 = _userData.Flags[ix + 11];
-				_value1[ix].value1 = _userData.Flags[(int)HDDataSetFlagDef.FLAG.UNIT0R1 + ix + 1];
-				switch(b){
-				case 0: _value0[ix].SetImage("mis_ic_a" + ix); break;
-				case 1: _value0[ix].SetImage("mis_ic_b" + ix); break;
-				case 2: _value0[ix].SetImage("mis_ic_c" + ix); break;
-				}
-			}
-			else
-			{
-				_unit[ix].SetActive(false);
-			}
+		// A positive max-life flag marks the slot as occupied; for ix 3 this reads
+		// UNIT0MAXLIFEP + 4, for the last slot UNIT0MAXLIFEP + 19.
+		if (_userData.Flags[(int)HDDataSetFlagDef.FLAG.UNIT0MAXLIFEP + ix + offset] <= 0)
+		{
+			_unit[ix].SetActive(false);
+			return;
 		}
+		_unit[ix].SetActive(true);
+		// For the last slot this reads Flags[19].
+		_value0[ix].value1 = _userData.Flags[ix + offset];
+		_value1[ix].value1 = _userData.Flags[(int)HDDataSetFlagDef.FLAG.UNIT0R1 + ix + 1];
+		SetUnitIcon(ix, b);
+	}
+	//----------------------------------------------------------------------------------------------
+	// Only the last slot reads its life flags further along the array.
+	int LifeOffset(int ix){
+		return ix == LAST_UNIT ? LAST_LIFE_OFFSET : UNIT_LIFE_OFFSET;
+	}
+	//----------------------------------------------------------------------------------------------
+	// The mask value picks prefix a, b or c with the slot number appended, so b 1 at ix 2 loads
+	// mis_ic_b2; any other value leaves the icon as it was.
+	void SetUnitIcon(int ix, int b){
+		if (b < 0 || b >= UNIT_ICON_PREFIX.Length) return;
+		_value0[ix].SetImage(UNIT_ICON_PREFIX[b] + ix);
 	}
 }
